The progress state on the GSTR-4 return screen cannot be trusted. Answering No to the download, submit or offset question clears the busy state, even when another of these actions is still running. Offsetting liabilities does its first local save without showing busy, and importing a JSON file never shows it at all. Nothing stops two of these actions from overlapping. Download, submit, offset and import should run one at a time. A second one should be refused with a short message, and the screen should show busy from the user's go-ahead until the work ends.

Three of the handlers, download summary, submit and offset liability, have the same outline. They open a `try`, ask a yes/no question, do their work if the answer is `MessageBoxResult.Yes`, log any exception, and set `InProgress` to false in a `finally`. The import handler has a `try` and a `catch` but never touches `InProgress`. Each handler carries its own copy of the outline, and the copies have drifted apart in ways a user can notice.

The clearest fault is in the `finally`. It runs whatever the user answered, because the question is asked inside the `try`. So a handler that never started anything still writes false to a flag it never set. If nothing else is running that does no harm. If another action is waiting on the portal, the busy state disappears while that action is still going.

Take a concrete sequence. The user confirms the download, so `InProgress` is true and the handler is awaiting `GetGSTR4FileSummaryAsync`. The user then presses submit and answers No. With the present lines the submit handler skips its body and reaches its `finally`, and `InProgress` becomes false with the download still outstanding. With the new lines the submit press finds an action already running, shows the refusal message and returns. The question is never asked and `InProgress` stays true until the download itself ends.

The second fault is in offset liability. After a Yes it raises `SaveDataBegin`, awaits `SaveGSTR4Data`, raises `SaveDataCompleted`, clears `apiLastAction`, and only then sets `InProgress` to true. For the whole of that first save the flag is false, although the user has already agreed and work is under way. Under the new flow the same Yes sets the flag before the save begins, so its value during the save goes from false to true.

Import is the third. It shows a file dialog, reads and parses the chosen file and builds a new `Gstr4`, all without reporting any progress. It is also the action that replaces the stored record for the period, so it is a poor candidate for silently overlapping with a submit or an offset. I want it under the same rule as the other three.

Overlap matters beyond the indicator. These handlers are `async void`, so control returns to the screen at every await and a second click can get in. The actions work on the same screen data and probably on one shared Entity Framework context, which rejects a second asynchronous operation while one is pending. Whether the screen disables its buttons while `InProgress` is true still has to be checked, but even then the offset and import gaps leave a window open.

I could repair each handler where it stands: move the question above the `try`, move one assignment up in offset, and add a `finally` to import. That fixes the indicator but leaves four copies of a rule that has already drifted, and every copy would also need the overlap check. I prefer one method, `RunScreenActionAsync`, that owns the order: refuse if something is running, ask, mark busy, work, log, release. Each handler then passes its question, its way of logging and its work.

For the overlap check I use a private field, `screenActionRunning`, instead of reading `InProgress`. `InProgress` drives what the user sees and is probably set by other flows of this screen as well, so giving it a second meaning as a lock would tie the two together. The field is set before the question is asked and released in the `finally`, so every exit frees it: a No, a cancelled dialog, an exception or a normal end.

`InProgress` needs more care. A local `started` becomes true only once the go-ahead has been given, and the `finally` clears `InProgress` only when `started` is true. Answering No therefore no longer touches the flag at all. The exception is still logged before the flag is cleared, which is the order the three handlers have today, so a message written to `ProgressPanel` arrives at the same moment relative to the busy state.

The logging calls differ and I keep them that way. Download uses `Logger.Error`, submit and offset use `Logger.APIError` with the panel, and import uses `Logger.DBError` with the panel. Passing the logging in as a delegate keeps each choice visible in its own handler. The questions and captions keep their exact wording, and offset still does its "Return Filed" check before anything else, so a filed return gets the same refusal as now.

In offset the progress text needs attention, because the busy state now covers a local save and then an upload. I set "Saving Data..." before the save and "Communicating with server..." before the upload, so the panel does not carry whatever an earlier action left there. One thing still has to be checked: if `SaveGSTR4Data` itself clears `InProgress` when it finishes, the flag would drop before the upload, where today it is set after the save.

Import takes the file dialog as its go-ahead, so cancelling the dialog counts as a No. Reading and parsing is synchronous today, and a busy flag set just before synchronous work on the UI thread has no chance to be drawn. I move only that step into `Task.Run` and await it; the extraction that follows stays on the UI thread, since it may build collections the screen binds to. Awaiting also brings read and parse errors back to the same `DBError` logging. A file that parses to null still ends quietly with nothing changed.

The success message needs a small rearrangement. If "Imported Successfully" were shown inside the work, the screen would stay busy until the user dismissed the box. I record success in a local `imported` and show the message after the shared method has returned. When the new record is still in the `Added` state after the save, the existing `return` now leaves the work early, `imported` stays false and no message appears, as before.

A test with a stubbed question and a work task held open should pin down four things. A No leaves `InProgress` exactly as it was. A second action started during the first neither asks nor runs, and leaves the flag true. An exception is logged once, after which the flag is false and a new action can start. Offset reports busy during its first save. The proceed-to-file flow, which calls `SubmitGSTR4Async` directly, is not covered by the one-at-a-time rule and keeps its present behaviour.

@@ -1,10 +1,10 @@
 /*
  * Drives the GSTR-4 return screen's actions. It keeps the section checklist's select-all
  * behaviour, merges summary grid cells, downloads the return summary, submits (freezes) and files
- * the return, offsets liabilities, and imports a downloaded JSON file. Most handlers share one
- * pattern: confirm with the user, set InProgress and progress text, await a GSTR4API or SharedAPI
- * call, show its TxnOutcome on ProgressPanel, then persist through DatabaseContext. Each of these
- * handlers clears InProgress in a finally block. Local saves run in a fixed order around portal
+ * the return, offsets liabilities, and imports a downloaded JSON file. Download, submit, offset and
+ * import all run through RunScreenActionAsync, which allows one of them at a time, waits for the
+ * user's go-ahead, and holds InProgress until the work ends. The portal handlers show the call's
+ * TxnOutcome on ProgressPanel and persist through DatabaseContext. Local saves run in a fixed order around portal
  * calls: before an upload, so it sends current data, and again after a successful call.
  */
 using System;
@@ -36,6 +36,51 @@
         #region Properties
 
         string filingPeriod;
+
+        // True from the moment an action is requested until it has ended or was declined.
+        private bool screenActionRunning;
+        #endregion
+
+        #region "Screen actions"
+
+        /// <summary>
+        /// Runs one user action of this screen. A second action is refused while one is running.
+        /// InProgress is set only after goAhead returns true, and is cleared only by the action
+        /// that set it, so declining an action never touches it.
+        /// </summary>
+        private async Task RunScreenActionAsync(Func<bool> goAhead, Action<Exception> logError, Func<Task> action)
+        {
+            if (screenActionRunning)
+            {
+                System.Windows.MessageBox.Show("Another action on this screen is still running. Please wait until it has finished.");
+                return;
+            }
+            bool started = false;
+            screenActionRunning = true;
+            try
+            {
+                if (!goAhead())
+                    return;
+                started = true;
+                InProgress = true;
+                await action();
+            }
+            catch (Exception ex)
+            {
+                logError(ex);
+            }
+            finally
+            {
+                if (started)
+                    InProgress = false;
+                screenActionRunning = false;
+            }
+        }
+
+        private bool ConfirmWithUser(string question, string caption)
+        {
+            return System.Windows.MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
         #endregion
 
         #region "Events"
@@ -144,12 +189,11 @@
 
         private async void btnDownloadSummary_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var result = System.Windows.MessageBox.Show("Do you want to download summary data?", "Download Summary", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    InProgress = true;
+            await RunScreenActionAsync(
+                () => ConfirmWithUser("Do you want to download summary data?", "Download Summary"),
+                ex => Logger.Error(ex),
+                async () =>
+                {
                     ProgressPanel.progressText = "Downloading Data...";
                     // ReturnPeriodForFiling is sent to the portal. The stored entity is tagged
                     // with FilingPeriod inside GetGSTR4FileSummaryAsync.
@@ -175,16 +219,7 @@
                         selectedTabIndex = 15;
                     }
                     ProgressPanel.apiLastAction = txnResp.TxnOutcome;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-            finally
-            {
-                InProgress = false;
-            }
+                });
         }
 
         /// <summary>
@@ -224,13 +259,12 @@
         /// </summary>
         private async void btnSubmitGSTR4_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var result = System.Windows.MessageBox.Show("Do you want to submitt return? once submitted, no modification will be allowed", "Submitt Return", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
+            await RunScreenActionAsync(
+                () => ConfirmWithUser("Do you want to submitt return? once submitted, no modification will be allowed", "Submitt Return"),
+                ex => Logger.APIError(ex, ProgressPanel),
+                async () =>
                 {
                     ProgressPanel.apiLastAction = "";
-                    InProgress = true;
                     TxnRespWithTransAndRefID txnResp = await FreezeGSTR4Async(GstSession, ReturnPeriodForFiling);
                     SubmitGSTR4Completed?.Invoke(this, txnResp);
                     ProgressPanel.apiLastAction = txnResp.TxnOutcome;
@@ -263,17 +297,7 @@
                         // Writes the submit outcome back after the saves so the panel ends on it.
                         ProgressPanel.apiLastAction = txnResp.TxnOutcome;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.APIError(ex, ProgressPanel);
-            }
-            finally
-            {
-                InProgress = false;
-            }
-
+                });
         }
 
         /// <summary>
@@ -321,18 +345,19 @@
                 System.Windows.MessageBox.Show("You can not do this action as Return is already Filed.");
                 return;
             }
-            try
-            {
-                var result = System.Windows.MessageBox.Show("This will now offset liabilities as per the amount in Payment of Tax against liability ids. In case liability balance even after offset liability then TaxPayer needs to check Get Liability again. Do you want to continue?", "Offset Liability", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
+            await RunScreenActionAsync(
+                () => ConfirmWithUser("This will now offset liabilities as per the amount in Payment of Tax against liability ids. In case liability balance even after offset liability then TaxPayer needs to check Get Liability again. Do you want to continue?", "Offset Liability"),
+                ex => Logger.APIError(ex, ProgressPanel),
+                async () =>
+                {
+                    ProgressPanel.progressText = "Saving Data...";
                     // Local edits are saved first so that the upload sends the latest payment
                     // figures.
                     SaveDataBegin?.Invoke(sender, e);
                     await SaveGSTR4Data();
                     SaveDataCompleted?.Invoke(sender, e);
                     ProgressPanel.apiLastAction = "";
-                    InProgress = true;
+                    ProgressPanel.progressText = "Communicating with server...";
                     // The upload runs for FilingPeriod with the flag set to true. A second save
                     // after success stores whatever the upload changed locally.
                     TxnRespWithTransAndRefID txnResp = await UplaodDataAsync(GstSession, FilingPeriod , true);
@@ -344,17 +369,7 @@
                         SaveDataCompleted?.Invoke(sender, e);
                         ProgressPanel.apiLastAction = txnResp.TxnOutcome;
                     }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.APIError(ex, ProgressPanel);
-            }
-            finally
-            {
-                InProgress = false;
-            }
+                });
         }
 
         /// <summary>
@@ -398,34 +413,36 @@
         /// </summary>
         private async void btnImportJson_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // These section names are passed to SetUploadFlag once the imported record is in
-                // place; the spellings stand as they are.
-                List<string> lstImportJsonUloadFlag = new List<string>() { "B2B", "B2BA", "B2BUR", "B2BURA", "IMPS", "IMPSA",
-                                                                            "CDNR", "CDNRA", "CDNUR", "CDNURA",
-                                                                            "TXOS", "TXOSA",
-                                                                            "Advance Paid Reverse Charge", "Advance Paid Reverse Charge Amedment",
-                                                                            "Advance Adjusted", "Advance Adjusted Amedment","TDS" };
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Filter = "Json File(*.json) | *.json";
-                openFileDialog.Title = "Select Downloaded Json File of GSTR-4";
-                if (openFileDialog.ShowDialog() == DialogResult.Cancel)
-                {
-                    return;
-                }
-                // Read and parse errors fall through to the catch and are logged as database
-                // errors.
-                Gstr4Json gstrCode = JsonConvert.DeserializeObject<Gstr4Json>(File.ReadAllText(openFileDialog.FileName), APITools.jsonSettings);
-                Gstr4 dsGetGstr4 = new Gstr4();
-                dsGetGstr4.FilingPeriod = FilingPeriod;
-                dsGetGstr4.GSTIN = GSTIN;
-                dsGetGstr4.ViewMode = ViewMode;
-                dsGetGstr4.ClientId = TaxPayerID;
-                // A file that deserializes to null is ignored silently, with no message and no
-                // database change.
-                if (gstrCode != null)
-                {
+            // These section names are passed to SetUploadFlag once the imported record is in
+            // place; the spellings stand as they are.
+            List<string> lstImportJsonUloadFlag = new List<string>() { "B2B", "B2BA", "B2BUR", "B2BURA", "IMPS", "IMPSA",
+                                                                        "CDNR", "CDNRA", "CDNUR", "CDNURA",
+                                                                        "TXOS", "TXOSA",
+                                                                        "Advance Paid Reverse Charge", "Advance Paid Reverse Charge Amedment",
+                                                                        "Advance Adjusted", "Advance Adjusted Amedment","TDS" };
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Filter = "Json File(*.json) | *.json";
+            openFileDialog.Title = "Select Downloaded Json File of GSTR-4";
+            bool imported = false;
+            await RunScreenActionAsync(
+                () => openFileDialog.ShowDialog() != DialogResult.Cancel,
+                ex => Logger.DBError(ex, ProgressPanel),
+                async () =>
+                {
+                    ProgressPanel.progressText = "Importing Data...";
+                    // Reading and parsing leave the UI thread so that the busy state can be drawn.
+                    // Their errors come back through the await and are logged as database errors.
+                    string fileName = openFileDialog.FileName;
+                    Gstr4Json gstrCode = await Task.Run(() => JsonConvert.DeserializeObject<Gstr4Json>(File.ReadAllText(fileName), APITools.jsonSettings));
+                    // A file that deserializes to null is ignored silently, with no message and no
+                    // database change.
+                    if (gstrCode == null)
+                        return;
+                    Gstr4 dsGetGstr4 = new Gstr4();
+                    dsGetGstr4.FilingPeriod = FilingPeriod;
+                    dsGetGstr4.GSTIN = GSTIN;
+                    dsGetGstr4.ViewMode = ViewMode;
+                    dsGetGstr4.ClientId = TaxPayerID;
                     // Each extractor fills its own section of dsGetGstr4 from the parsed JSON;
                     // none of them depends on the others.
                     GSTR4Tools.ExtractB2BFromJSon(gstrCode, dsGetGstr4);
@@ -470,14 +487,12 @@
                     // message is shown then.
                     if (DatabaseContext.Entry(DataSource).State == System.Data.Entity.EntityState.Added)
                         return;
-                    System.Windows.MessageBox.Show("Imported Successfully");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged after the catch, and no success message is shown.
-                Logger.DBError(ex, ProgressPanel);
-            }
+                    imported = true;
+                });
+            // Any failure leaves imported false, so no success message is shown. The message waits
+            // until here so that the screen is no longer busy while it is open.
+            if (imported)
+                System.Windows.MessageBox.Show("Imported Successfully");
         }
         #endregion
     }
